Binding the icon and background control to a color index it already holds leaves the display stale. The theme is reloaded and the palette refilled, but the icon keeps its old color and the palette gets no selection. The same happens when binding a new control to -1. Setting the index before the first bind throws after the index has already been stored. Binding should always show the color for the given index and keep that index, and setting it early should work and notify as usual. The change event must still fire only when the index really changes.

The control keeps three things in step: the index, the color the icon picker is drawn with, and the box selected in the palette. At present all of that work sits in the `BackgroundColorIndex` setter, behind a check that returns when the new value equals `backgroundColorIndex`. For a caller who sets the same index twice under one theme that check is right, since nothing on screen would differ. The trouble is that `Bind` finishes by assigning the same property, and at that moment an equal index does not mean that nothing has changed.

By the time `Bind` reaches that assignment it has awaited the theme reload and called `colorPalette.LoadControl` with the theme's colors. So the color behind an index may be new, and the palette has just been refilled. Take a control that holds 3 and call `Bind(3)` again after the theme has changed. Under the present lines 3 equals 3, the setter returns, `iconPicker.Bind` is not called, and neither is `SetSelectedBoxColor`. The icon keeps the color from the old theme beside a palette full of new ones, and nothing marks entry 3 as chosen. With the new lines both calls run with the new theme's color for index 3, and the event stays quiet because the index is still 3.

The starting value makes this reachable on the very first bind too. The field begins at -1, and the forms that host the control also assign -1 at design time, which returns early and is harmless. If such a form then binds with -1, perhaps because no color was ever saved, the setter returns again. The lookup method is called `ColorForIndexOrFirstOrEmpty`, so -1 probably resolves to the first theme color, yet that color is never pushed to the picker or the palette. The present comment on the field admits as much when it says that binding with any other index runs the setter's work.

There is a second way to fall out of step. If a caller sets the index to 2 before `Bind`, the setter stores 2, rebinds the picker with an empty color because `ChosenColor` tolerates a null `brandingPresenter`, and then dereferences that same null presenter on the palette line. The caller gets a `NullReferenceException`, the event is not raised, but the 2 has stuck. A later `Bind(2)` then sees an equal value and shows nothing. With the new lines the early assignment stores 2, leaves the palette alone until there is a theme, raises the event, and `Bind(2)` paints both parts.

The simplest idea would be to drop the equality check from the setter. I don't want that, because every redundant assignment would then rebind the picker and raise `BackroundColorIndexChanged`, and a form that treats that event as a sign of unsaved changes would be misled. Resetting the field to -1 inside `Bind` before assigning is also tempting, but it still fails for `Bind(-1)`, and it would raise the event when 3 is replaced by 3. The check belongs to the property, while `Bind` needs to reach the work behind it.

So I move the work into a private method, `ApplyBackgroundColorIndex`, that both can call. The property keeps its early return and then calls it; `Bind` calls it unconditionally. The method notes whether the index differs before storing it, rebinds the picker, selects the palette color, and raises the event only if there was a difference. For a changed index under a loaded theme the sequence is the same as now: store, picker, palette, event.

The palette step gets its own small method, since it has the one condition that matters, namely whether a theme exists yet. Before `Bind` there is no theme color to select, so skipping it there loses nothing: `Bind` always comes back to it. I prefer this to postponing the whole assignment, because the picker already accepts an empty color and callers reading the index back should get what they set.

Binding to -1 now selects a color in the palette where it did not before, and that raises a question about the way back. `ColorPaletteOnOnColorChanged` translates the selected color into an index with `IndexForColorOrDefault`. If `SetSelectedBoxColor` itself raises the palette's change event, selecting the first color for -1 would come back as index 0, and the control would silently overwrite the caller's value and announce a change. Whether the palette does that still has to be checked, but the control should not depend on the answer.

I therefore hold a flag while the control selects a color itself, and the handler ignores notifications during that time. It is cleared in a `finally`, so an exception from the palette cannot leave clicks dead. The same protection covers a theme that has one color at two positions: an index of 3 cannot turn into 1 just because the lookup finds the earlier match. A real click arrives with the flag down and takes the same route as today, including the fallback to 0.

One side effect deserves a look. A repeated bind now calls `iconPicker.Bind` where it used to stop short, and if the picker reports an icon change from its own binding, that report would now appear for an equal index as well. It would already do so for a differing index, so I expect callers to cope.

Tests should bind twice with index 3 under two themes and check that picker and palette both show the second theme's color with no further event. They should bind a fresh control to -1 and find the index still -1, again without an event. Setting 2 before binding should not throw and should raise the event once, and the following `Bind(2)` should select the color without raising it again. The comments describing the old behavior have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick an icon and a background color from the active branding theme, keeping the
  * two in step. Bind creates the presenter, reloads its theme, fills the palette with the theme
- * colors and then sets the starting index. After that, BackgroundColorIndex is where the index
- * changes, whether a caller sets it or a palette click does. Each change rebinds the icon picker
- * with the new color and raises BackroundColorIndexChanged.
+ * colors and then applies the starting index, even when the control already holds that index,
+ * because the theme behind it may be new. Outside Bind, BackgroundColorIndex is where the index
+ * changes, whether a caller sets it or a palette click does. Applying an index rebinds the icon
+ * picker with its color and, once there is a theme, selects that color in the palette.
+ * BackroundColorIndexChanged is raised only when the index differs from the one before.
  */
 using ElbeRix.Flow.Designer.IconPicker;
 using ElbeRix.Flow.Designer.Presenter;
@@ -21,8 +23,14 @@
         private BrandingPresenter brandingPresenter;
 
         /// <summary>
-        /// Starts at -1, so Bind with any other index runs the setter's work. Writing this field
-        /// directly skips the rebind, palette update and event that the property performs.
+        /// True while this control selects a palette color itself. A change reported by the palette
+        /// during that time is no click and must not be turned back into an index.
+        /// </summary>
+        private bool selectingPaletteColor;
+
+        /// <summary>
+        /// Starts at -1. Writing this field directly skips the rebind, palette update and event
+        /// that the property performs; the next Bind brings the display back in step.
         /// </summary>
         public int backgroundColorIndex = -1;
         public string IconStringName
@@ -38,7 +46,13 @@
         private ElbeRix.Framework.Util.IMaybe<Color> ChosenColor => ElbeRix.Framework.Util.Actually.FromNullable(brandingPresenter?.ActiveTheme.ColorForIndexOrFirstOrEmpty(backgroundColorIndex));
 
         public event EventHandler IconChanged;
+
+        /// <summary>
+        /// Raised after the index has changed. Binding again with the current index refreshes the
+        /// display but does not raise it.
+        /// </summary>
         public event Action BackroundColorIndexChanged;
+
         public override Color BackColor
         {
             get => base.BackColor;
@@ -57,10 +71,7 @@
                 // Re-setting the same index returns here, so no event is raised.
                 if (backgroundColorIndex == value)
                     return;
-                backgroundColorIndex = value;
-                iconPicker.Bind(iconPicker.ChosenIcons(), ChosenColor);
-                colorPalette.SetSelectedBoxColor(brandingPresenter.ActiveTheme.ColorForIndexOrFirstOrEmpty(value));
-                BackroundColorIndexChanged?.Invoke();
+                ApplyBackgroundColorIndex(value);
             }
         }
 
@@ -81,11 +92,48 @@
             // box, and Bind goes on with whatever theme the presenter holds.
             await ReloadActiveTheme();
             colorPalette.LoadControl(brandingPresenter.ActiveTheme.GetColors(), false);
-            BackgroundColorIndex = colorIndex;
+            // Not through the property: it returns early for the current index, but the theme
+            // and the palette boxes are new here and have to be shown in any case.
+            ApplyBackgroundColorIndex(colorIndex);
         }
 
-        private void ColorPaletteOnOnColorChanged(object sender, EventArgs eventArgs) =>
+        /// <summary>
+        /// Stores the index and shows its color in the icon picker and the palette. The event is
+        /// raised only if the index differs from the one held before.
+        /// </summary>
+        private void ApplyBackgroundColorIndex(int index)
+        {
+            var indexChanged = backgroundColorIndex != index;
+            backgroundColorIndex = index;
+            iconPicker.Bind(iconPicker.ChosenIcons(), ChosenColor);
+            SelectPaletteColor();
+            if (indexChanged)
+                BackroundColorIndexChanged?.Invoke();
+        }
+
+        private void SelectPaletteColor()
+        {
+            // Without a theme there is no color to select yet. Bind selects it later.
+            if (brandingPresenter == null)
+                return;
+
+            selectingPaletteColor = true;
+            try
+            {
+                colorPalette.SetSelectedBoxColor(brandingPresenter.ActiveTheme.ColorForIndexOrFirstOrEmpty(backgroundColorIndex));
+            }
+            finally
+            {
+                selectingPaletteColor = false;
+            }
+        }
+
+        private void ColorPaletteOnOnColorChanged(object sender, EventArgs eventArgs)
+        {
+            if (selectingPaletteColor)
+                return;
             BackgroundColorIndex = brandingPresenter?.ActiveTheme.IndexForColorOrDefault(colorPalette.SelectedBoxColor, 0) ?? 0;
+        }
 
         private async Task ReloadActiveTheme()
         {
